The booking list poll throws away its last answer. After the QK job starts, the host is polled with U every five seconds. The sixth U still goes out and costs a five-second wait, but its reply is never examined. The method then reports failure. If the list finishes in that last window, the records are never queued and the caller is told the job failed. Every U sent should have its reply checked. The overall wait and the number of polls should stay about the same.

CheckForValidResponse drives the second half of both PerformBookingList overloads. Each overload sends the QK entry and checks for OK - STARTED, then hands over. The method then sleeps 5000 ms and sends U. It sets complete to false and counter to 0, and enters a while loop guarded by !complete && counter < 5. Inside the loop it reads GDSCache.LastCrypticResponse.RawResponse. If that reply contains both SPECTRA KEYS: and TOTAL - , it sends QJ/ with the queue and returns whether the answer begins with ON Q and a space. Otherwise it sleeps 5000 ms, sends another U and increments counter.

The problem is the order of those steps inside the loop body. The send comes after the check, and the guard is evaluated after the increment. On the fifth miss, counter goes from 4 to 5 just after the sixth U has been sent. The guard then fails, the loop exits, and the method returns complete, which is false. The sixth U is sent and waited for, but nobody looks at its answer. The doc comment already traces this exactly: checks at counter 0 to 4, a sixth U, an exit at counter 5 without reading it, and about 30 seconds of sleep.

Here is a concrete case. Suppose the host finishes the list between 25 and 30 seconds after the start. Under the present lines the fifth reply, at about 25 seconds, lacks the keys, so counter becomes 5 after the sixth U goes out. The sixth reply does show SPECTRA KEYS: and TOTAL - , but the loop has already ended. No QJ is sent, and PerformBookingList returns false even though the listing is ready. Under the new lines that sixth reply is read on the last iteration and QJ/ is sent with the caller's queue string. If the host answers something starting with ON Q and a space, the method returns true.

I could make the loop bound 6 instead of 5 and leave the rest alone. That would check the sixth reply, but it would then send a seventh U after the sixth miss and ignore that one instead. The defect is structural: the loop sends before it decides whether it will check again. Moving the bound only moves the wasted poll.

The cleaner shape makes each iteration one full poll. It waits, sends U, reads the reply and either queues or moves on. A plain for loop over an attempt count expresses that directly. With this shape the complete flag and the trailing if (!complete) block have no job left. The found branch already returns in both of its outcomes, so the only way out of the loop is a miss on every attempt. The end of the method can return false outright. The old comment there said it was reached only when every poll missed, and that stays true.

For the count I keep six polls at 5000 ms each. Today's code performs six sleeps and six U entries: one of each before the loop and one after each of the five misses. So six attempts keeps the same upper bound of about 30 seconds and the same number of U entries reaching the host. The only difference in the failing case is that the sixth reply is now examined. I also considered five attempts, which would match the five checks made today. That would shorten the wait and drop a poll the host currently receives. I don't want to change the timing callers have probably come to expect; the task is only to stop discarding an answer.

I will lift the attempt count and the interval into two private constants on the class. The loop, the summary and the closing comment can then all refer to the same numbers instead of repeating 5000 and a bare count. Both are private and nothing outside the class can depend on them. The public surface stays as it is: both PerformBookingList signatures, the IBookingListTransactions contract and the bool result.

The wait still comes before each U, including the first, so the host gets the same five seconds after OK - STARTED before it is polled. A reply that is null, empty or whitespace still counts as a miss through the existing IsNullOrWhiteSpace test. The match is still case-sensitive, and it still needs both markers in the same reply. The QJ entry, the queue string passed through unchanged after QJ/, and the StartsWith("ON Q ") test all stay exactly as they are. I am not touching that branch beyond dropping the now-pointless complete = true. One behaviour does change. When the list completes between the fifth and sixth polls, callers now get true and the records are queued, where today they got false and nothing was queued. That is the intended fix. A caller that retries on false would probably stop retrying in that case, which is the right outcome.

There are also cases that do not change. If the first reply already shows the keys, both versions sleep once, send one U and queue, so the first-poll path is identical. If the list never completes, both versions make six sleeps and six U entries and return false. The new loop simply stops after reading the sixth reply rather than after sending it.

Several comments become false or incomplete and need mending. The summary on CheckForValidResponse describes the old trace with the unread sixth U, so it has to describe the new one: six waits, six U entries, a check after each, about 30 seconds of sleep before giving up. The header comment of the file says the code polls with U until the markers appear and does not mention the limit. I will state that every reply is read and that it gives up after six polls five seconds apart. The comment before the final return gets reworded to match the literal false it now returns.

A test should pin down the boundary the old code got wrong. It needs a fake connector whose cached reply stays without the markers for the first five U entries and shows SPECTRA KEYS: and TOTAL - on the sixth. The test should assert that a QJ entry follows and that the result follows the ON Q check. A second case should keep the markers absent throughout and assert exactly six U entries, no QJ, and false. A third should return the markers on the first U and assert one U, one QJ and true. Sleeping would make such tests slow. Fixing that is outside this change, but the constant makes the interval easy to find if it is ever injected.

Nothing in the QK construction is involved. The date formatting, the slash prefix on search criteria and the branch segment are separate concerns and stay untouched. The change is confined to the polling method, its two constants and the comments that describe them.

@@ -1,7 +1,8 @@
 /*
  * Starts a booking list job over a date range with a cryptic QK entry. Once the host answers OK -
- * STARTED, it polls with U until the result shows both SPECTRA KEYS: and TOTAL - , then sends QJ
- * to place the listed records on the given queue. Both overloads share CheckForValidResponse for
+ * STARTED, it polls with U, reading the reply to every U it sends, until the result shows both
+ * SPECTRA KEYS: and TOTAL - , then sends QJ to place the listed records on the given queue. It
+ * gives up after six polls five seconds apart. Both overloads share CheckForValidResponse for
  * polling and queueing; the second adds an optional branch and search criteria to the QK entry.
  * Every wait blocks the calling thread.
  */
@@ -14,6 +15,11 @@
 {
     public class BookingListTransactions : IBookingListTransactions
     {
+        // Six polls five seconds apart give an upper bound of about 30 seconds of waiting and
+        // six U entries, with every reply checked.
+        private const int MaxPollAttempts = 6;
+        private const int PollIntervalMilliseconds = 5000;
+
         public bool PerformBookingList(DateTime startDate, DateTime endDate, string queueInfo)
         {
             // Each date becomes a two-digit day plus month abbreviation in the
@@ -63,29 +69,28 @@
         }
 
         /// <summary>
-        /// Waits 5 seconds, sends U, then checks the latest reply while counter is below 5,
-        /// sleeping 5 seconds and resending U after each miss. Trace: checks run at counter 0 to 4;
-        /// after the fifth miss a sixth U goes out and the loop ends at counter 5 without reading
-        /// it, after about 30 seconds of sleep in all.
+        /// Polls the booking list job with U up to MaxPollAttempts times, waiting
+        /// PollIntervalMilliseconds before each U and reading every reply. On the first reply that
+        /// shows both SPECTRA KEYS: and TOTAL - , sends QJ to the given queue and reports whether
+        /// the host placed the records. Trace: six waits and six U entries, with a check after
+        /// each, so about 30 seconds of sleep in all before giving up.
         /// </summary>
         private bool CheckForValidResponse(string QueueToSendPNRsTo)
         {
             // first retrieve Universal Record
             string cmdUniversalRecord = "U";
 
-            Thread.Sleep(5000);
-            GDSConnector.SendCrypticEntry(cmdUniversalRecord, true, false);
-            bool complete = false;
-            int counter = 0;
+            for (int attempt = 0; attempt < MaxPollAttempts; attempt++)
+            {
+                // Every U that goes out is read before deciding whether to poll again, so the
+                // last poll is never sent and then ignored.
+                Thread.Sleep(PollIntervalMilliseconds);
+                GDSConnector.SendCrypticEntry(cmdUniversalRecord, true, false);
 
-            while (!complete && counter < 5)
-            {
                 string data = GDSCache.LastCrypticResponse.RawResponse;
 
                 if (!string.IsNullOrWhiteSpace(data) && data.Contains("SPECTRA KEYS:") && data.Contains("TOTAL - "))
                 {
-                    complete = true;
-
                     // The queue string is sent exactly as given after QJ/, and placement counts as
                     // done only if the reply begins with ON Q followed by a space.
                     GDSConnector.SendCrypticEntry($"QJ/{QueueToSendPNRsTo}", true, false);
@@ -97,16 +102,11 @@
 
                     return true;
                 }
-                if (!complete)
-                {
-                    Thread.Sleep(5000);
-                    GDSConnector.SendCrypticEntry(cmdUniversalRecord, true, false);
-                    counter++;
-                }
             }
 
-            // Reached only after every poll missed, so this is false.
-            return complete;
+            // Reached only after all MaxPollAttempts replies were read and none listed the
+            // records, so nothing was queued.
+            return false;
 
         }
     }
